The message box button element is harder to read than its small job warrants. It repeats the lookup of its hosting control in three members, each handling the result in its own way. It picks the hotkey underline mode with a chained conditional on one long line, and it mixes the rule for which accessibility moves stay among the buttons with carrying out those moves. We want each of these expressed once and plainly, so later changes are safe. Clicks, navigation, underlines, button type and accessibility objects must behave exactly as they do today.

The awkwardness starts with the host control. Three members each write this.Control as MessageBoxControl for themselves: the click handling, the positioning of children and the getter that returns the host's MessageBoxInfo. Nothing ties the three together, so a reader has to compare them to learn that they mean the same control. Anyone who changes how the host is found has to remember all three.

The results are also treated in three different ways. The click code uses the cast result directly, so a missing host surfaces as a NullReferenceException. The positioning code checks for null and picks a fallback. The info getter uses the null-conditional operator and returns null. Those differences are real behaviour, so I want to share only the lookup and leave each member's answer to a missing host where it is.

That gives me a private property, MessageBoxHost, which returns the cast and nothing more. It may return null, and its comment says so. I consider throwing from it when no host is present, but that would change the positioning code, which deliberately copes with that case, and the info getter, which hands null on. A plain lookup is the only form that suits all three.

I also do not keep the host in a field. The present code reads this.Control each time it needs it, and an element could probably be asked before it is attached to a control. A stored null from such an early read would then be wrong later. Reading it on each access keeps the timing that exists now, and a type test costs next to nothing.

The hotkey choice is the densest part. One assignment holds two nested conditionals, with System.Drawing.Text.HotkeyPrefix spelled out in full three times, and the comment above has to translate it. There are really three outcomes: None without a MessageBoxControl host, Show when ShowKeyboardCuesInternal is true, and Hide when it is false. I move that decision into a private property, ResolvedHotkeyPrefix, with one return per outcome.

Take a button whose host has ShowKeyboardCuesInternal set to false. Today the null test fails, the inner conditional picks the last branch, and the text element receives Hide. In the new form the host is not null, the cue test fails, and the final return gives Hide as well. With no such host, both forms give None without touching the cue setting. The positioning method is then a base call followed by a single assignment.

I keep the full name of the HotkeyPrefix type instead of importing its namespace. The present code qualifies it everywhere, and an import could make the short name ambiguous with something in the surrounding namespaces; I would have to check that first. With one return per line the long name no longer hurts, so there is no reason to take that on.

Navigate has a different problem: its switch both decides and acts. Four directions, Left, Right, Next and Previous, fall into a base call, and everything else drops out of the switch to reach the parent call below. That is correct, but the rule has no name and the second outcome is only implied. I give the rule its own static predicate, IsMoveAmongButtons, with an explicit default, and let Navigate read as one condition with two destinations.

For example, AccessibleNavigation.Left matches a case today and returns base.Navigate with the same direction and types. Under the new code the predicate returns true and the same base call is made. AccessibleNavigation.Up matches no case today and goes to this.Parent.Navigate; the predicate now answers false and the call lands in the same place. FirstChild and LastChild are also outside the four, so they still go to the parent. The base call stays inside the override itself, so the helper only answers a question and does not navigate.

The getter for the button type is a smaller case of the same thing. It tests the button for null, returns CANCEL if so, and otherwise returns the button's Type. A null-conditional read with a CANCEL fallback says that in one expression, and the info getter already uses the same operator. A null button still yields CANCEL, and a button with any other type still yields that type. I keep the fallback even if it looks hard to reach, because dropping it would be a behaviour decision and not a simplification.

CreateAccessibilityInstance names a local only to read one property from it on the next line. Returning the AccessibleObject of the newly built ButtonElementAccessibleObject directly says the same with less. The constructor arguments stay this and this.button.Text. The method is protected and virtual, so its signature stays as it is for any derived element that overrides it.

On the click path I only replace the lookup. The leftButtonDown test still guards PerformButtonClick, the argument is still MessageBoxButtonType, and base.OnClick still runs afterwards in every case where the click does not throw. It is tempting to use a null-conditional call here too, but that would silently swallow a click on a button without a message box host, whereas today it fails loudly. That is a separate question and I leave it alone.

For callers nothing moves. The button area creates one of these elements per button, passing itself as the parent and an entry from its buttons, and that keeps working unchanged. The three new members are private, so they add nothing to the surface that other code or derived classes can rely on. The one thing to check is that no base class already exposes a member with one of the new names, which would probably show up as a compiler warning about hiding.

Tests should pin behaviour, not structure. I would check the three hotkey outcomes: no message box host, cues shown and cues hidden. For navigation I would cover all four sibling directions against the base path, plus Up, Down, FirstChild and LastChild against the parent. A left click should raise the button click once with the right type, and a click not started by the left button should raise none. The accessible object should still be built from the button's text.

@@ -94,18 +94,31 @@
 		/// <returns>An AccessibilityObject to navigate to or null.</returns>
 		public override AccessibleObject Navigate(AccessibleNavigation navdir, Type[] includedTypes)
 		{
-			// Sideways and sequential moves stay among sibling buttons; every other direction is
-			// delegated to the button area.
+			if ( IsMoveAmongButtons( navdir ) )
+				return base.Navigate( navdir, includedTypes );
+
+			return this.Parent.Navigate( navdir, includedTypes );
+		}
+
+		/// <summary>
+		/// Indicates whether a navigation request stays among the sibling buttons. Sideways and
+		/// sequential moves do; every other direction is delegated to the button area.
+		/// </summary>
+		/// <param name="navdir">The requested navigation direction.</param>
+		/// <returns>True if the request is answered among the sibling buttons.</returns>
+		private static bool IsMoveAmongButtons( AccessibleNavigation navdir )
+		{
 			switch ( navdir )
 			{
 				case AccessibleNavigation.Left:
 				case AccessibleNavigation.Right:
 				case AccessibleNavigation.Next:
 				case AccessibleNavigation.Previous:
-					return base.Navigate(navdir, includedTypes);				
-			}
-
-			return this.Parent.Navigate( navdir, includedTypes );
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -115,10 +128,7 @@
 		{
 			// The button click is raised only when the left mouse button started the click.
 			if ( this.leftButtonDown )
-			{
-				MessageBoxControl control = this.Control as MessageBoxControl;
-				control.PerformButtonClick( this.MessageBoxButtonType );
-			}
+				this.MessageBoxHost.PerformButtonClick( this.MessageBoxButtonType );
 
 			base.OnClick();
 		}
@@ -129,10 +139,28 @@
 		protected override void PositionChildElements()
 		{
 			base.PositionChildElements();
-			MessageBoxControl control = this.Control as MessageBoxControl;
-			// Hotkey underlines follow the control's keyboard-cue setting. Without a
-			// MessageBoxControl host, prefixes are not processed at all.
-			this.textElement.HotkeyPrefix = control == null ? System.Drawing.Text.HotkeyPrefix.None : control.ShowKeyboardCuesInternal ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.Hide;
+			this.textElement.HotkeyPrefix = this.ResolvedHotkeyPrefix;
+		}
+
+		/// <summary>
+		/// Gets how hotkey prefixes in the button text are treated. Hotkey underlines follow the
+		/// host control's keyboard-cue setting.
+		/// </summary>
+		private System.Drawing.Text.HotkeyPrefix ResolvedHotkeyPrefix
+		{
+			get
+			{
+				MessageBoxControl host = this.MessageBoxHost;
+
+				// Without a MessageBoxControl host, prefixes are not processed at all.
+				if ( host == null )
+					return System.Drawing.Text.HotkeyPrefix.None;
+
+				if ( host.ShowKeyboardCuesInternal )
+					return System.Drawing.Text.HotkeyPrefix.Show;
+
+				return System.Drawing.Text.HotkeyPrefix.Hide;
+			}
 		}
 
 		/// <summary>
@@ -156,10 +184,7 @@
 		{
 			get
 			{
-				if (button == null)
-					return MessageBoxButtonType.CANCEL;
-
-				return this.button.Type;
+				return this.button?.Type ?? MessageBoxButtonType.CANCEL;
 			}
 		}
 
@@ -170,7 +195,19 @@
 		{
 			get 
 			{
-                return (this.Control as MessageBoxControl)?.MessageBoxInfo;
+				return this.MessageBoxHost?.MessageBoxInfo;
+			}
+		}
+
+		/// <summary>
+		/// Gets the MessageBoxControl that hosts this element, or null if the element is not
+		/// hosted by one. Callers decide for themselves what a missing host means.
+		/// </summary>
+		private MessageBoxControl MessageBoxHost
+		{
+			get
+			{
+				return this.Control as MessageBoxControl;
 			}
 		}
 
@@ -180,8 +217,7 @@
 		/// <returns>Returns an instance of element accessibility object</returns>
 		protected virtual AccessibleObject CreateAccessibilityInstance()
 		{
-			ButtonUIElementBase.ButtonElementAccessibleObject obj = new ButtonUIElementBase.ButtonElementAccessibleObject(this, this.button.Text);
-			return obj.AccessibleObject;
+			return new ButtonUIElementBase.ButtonElementAccessibleObject( this, this.button.Text ).AccessibleObject;
 		}
 
 		/// <summary>
